When a NodeRenaming subscriber vetoes a rename in the module browser, the name the user typed is lost. The node goes back to its old name, and the next editor on it starts from that old name, so a long name with one bad character has to be typed again in full. After a veto, the next label edit on that node should start with the refused name, offered once. It should not come back after the user abandons it, or if the node has been renamed in the meantime. A blank entry is not worth offering. The tree itself must keep showing the node's real name.

DoApplyChanges reads the typed text from the editor into newName, compares it with oldName and raises NodeRenaming when they differ. If a subscriber sets Cancel, the method assigns oldName back to namedTreeNode.Name and returns. At that point newName is only a local variable, so the typed text disappears when the method returns. Nothing in the class remembers that a rename was attempted.

A veto is an ordinary outcome here. The module browser add-in handles NodeRenaming in testModuleBrowser_NodeRenaming, and it sets e.Cancel whenever RenameNodeClassName returns false. A user who picks a name that cannot be used will therefore meet this path, and probably wants to correct the name rather than start again.

Take a node whose Name is "Recording1", where the user types "Open Customer Form" and a subscriber refuses it. Today Name returns to "Recording1" and the next editor opens on "Recording1", so the user types all the words again just to leave out the spaces. With the change, Name still returns to "Recording1", but the next editor on that node opens with "Open Customer Form". If the user turns that into "OpenCustomerForm" and commits, NodeRenaming is raised with "Recording1" as the old label and "OpenCustomerForm" as the new one.

The node itself must not carry the refused name. The veto exists to keep Name at its old value, and other code probably reads Name while the editor is closed. So the text has to live in the control, next to editNode, and reach only the editor.

The class suggests one obvious route: answer ValueNeeded with the refused name while editNode matches the row. I decide against it because ValueNeeded also serves the painting of the row, so the tree could show a name the node does not have. The risk is greatest when another EditorShowing subscriber cancels the opening, since editNode is cleared in OnEndEdit and a cancelled opening probably never gets there. Overriding CreateEditor avoids this: it runs for an editor that is really being built, it receives the node, and I can set the Text of the control that the base call returns.

CreateEditor comes from the same tree control library as DoApplyChanges, which this class already overrides. The base call still fills the editor as it does now, and I replace the text only when there is a refused name for that node. Every other opening gets exactly what the base call produces.

I also consider reopening the editor straight after the veto. That would mean starting a new edit while the previous one is still being applied, and the order of those steps belongs to the base classes. It would also trap a user who wants to give up. Waiting for the user to open the editor again keeps the veto path as simple as it is now.

The refused name should be offered only once. TakeRefusedName clears the field when it hands the name out, so a user who sees the refused text and leaves the editor without committing gets the real Name at the following opening. If the user commits and is refused again, the veto branch stores the new attempt. This way I do not need to know whether an edit ended by commit or by escape, and OnEndEdit can stay as it is.

Committing the offered name unchanged needs some thought. The comparison in DoApplyChanges uses namedTreeNode.Name and not the text the editor started with. With Name "Recording1" and the offered text "Open Customer Form", the two differ, so the subscribers are asked again. That is right, because whatever blocked the name may be gone by then. If the user types "Recording1" instead, the names are equal and no event is raised, just as today. I put a comment at the comparison, because someone could later be tempted to compare against the initial editor text.

The obstacle may well be another node that already has the wanted name. The user would then rename that other node first and come back. For that reason, opening an editor on a different node leaves the stored refusal alone, and only an opening on the same node uses it up. I keep one refusal and not a collection keyed by node. A collection would hold on to every refused node until its editor opens again, while a single field holds at most one, and a later refusal on another node simply replaces it.

The node can also be renamed by some other route between the refusal and the next opening. The stored text was typed against the old name, so offering it then would be misleading. I therefore keep the old name in the refusal and compare it with the current Name when the editor opens. If "Recording1" has become "StartApp" by then, the refusal is dropped and the editor opens on whatever the base call supplies.

Blank text is the other exception. If the user commits two spaces and the rename is vetoed, an editor opening with two spaces helps nobody and hides the current name. The veto branch therefore stores only text that has something left after Trim. The typed text itself is kept untrimmed, and the subscribers still receive it exactly as typed, so the change does not alter what they judge. A blank refusal also leaves an earlier stored refusal in place.

The refusal needs the node, the old name and the new name, so I add a small private class for it. The labelArgs object holds the same data, but it has already been passed to the subscribers, and keeping an event argument as state would blur its purpose. Nodes are matched by reference. If the tree builds new node objects after a veto, the stored name is not offered and the editor behaves as it does today. Whether the add-in does that when it ends its update after a cancelled rename still has to be checked. The header comment and the NodeRenaming summary also need a sentence each, because a subscriber that sets Cancel now has this extra effect on the next edit.

Tests should pin the refused name appearing in the next editor for the same node while Name keeps its old value. They should also cover the second opening after an abandoned edit, which must start from Name again, and an opening on another node in between, which must not lose the stored text. Two further cases are a Name changed from outside and a refused blank entry, both of which must open on the current Name. Finally, committing the offered text unchanged must raise NodeRenaming again with the same old and new labels.

@@ -3,7 +3,8 @@
  * written only through the ValueNeeded and ValuePushed handlers. When an editor opens, the
  * selected node's tag is stored in editNode. While editNode is set, that node shows and receives
  * its Name instead of its Text, and ending the edit clears it. Committing an edit of a named node
- * renames it, and NodeRenaming subscribers can veto the rename.
+ * renames it, and NodeRenaming subscribers can veto the rename. A vetoed name is kept in
+ * refusedRename and offered once, as the initial text of the next editor on the same node.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// </summary>
         private ModuleBrowserNode editNode;
 
+        /// <summary>
+        /// Last vetoed rename whose typed name has not been offered again yet, or null. Only the
+        /// latest one is kept, so at most one node is held here.
+        /// </summary>
+        private RefusedRename refusedRename;
+
         public NodeModuleTextBox()
         {
             // Virtual mode sends value reads and writes through the ValueNeeded and ValuePushed
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Raised when the node already carries the new name; setting Cancel restores the old name
-        /// and skips the ModulePath reset.
+        /// and skips the ModulePath reset. The next editor on that node then starts with the
+        /// refused name, unless that name is blank.
         /// </summary>
         public event EventHandler<LabelCancelEventArgs> NodeRenaming;
 
@@ -57,6 +65,22 @@
             base.OnEndEdit();
         }
 
+        protected override Control CreateEditor(TreeNodeAdv node)
+        {
+            var editor = base.CreateEditor(node);
+
+            var refusedName = TakeRefusedName(node.Tag as IModuleBrowserNodeWithName);
+            if (refusedName != null)
+            {
+                // Only the editor gets the refused name. The node keeps its own Name, so the row
+                // never shows the refused one and leaving the editor without a commit changes
+                // nothing.
+                editor.Text = refusedName;
+            }
+
+            return editor;
+        }
+
         protected override void DoApplyChanges(TreeNodeAdv node, Control editor)
         {
             var namedTreeNode = node.Tag as IModuleBrowserNodeWithName;
@@ -64,6 +88,8 @@
             {
                 var oldName = namedTreeNode.Name;
                 var newName = editor.Text;
+                // Compared with the node's Name, not with the text the editor started with, so
+                // committing an offered refused name unchanged asks the subscribers again.
                 if (oldName != newName)
                 {
                     var labelArgs = new LabelCancelEventArgs(namedTreeNode, oldName, newName);
@@ -76,6 +102,12 @@
                         if (labelArgs.Cancel)
                         {
                             namedTreeNode.Name = oldName;
+                            // Blank text is not worth offering again; the next editor then
+                            // starts with the current name.
+                            if (newName.Trim().Length > 0)
+                            {
+                                refusedRename = new RefusedRename(namedTreeNode, oldName, newName);
+                            }
                             return;
                         }
                     }
@@ -149,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the refused name to offer for the node, or null if there is none. The name is
+        /// handed out once, so an abandoned edit does not bring it back.
+        /// </summary>
+        private string TakeRefusedName(IModuleBrowserNodeWithName namedTreeNode)
+        {
+            // A refusal on another node stays stored, so the user can first rename the node that
+            // is in the way and then return.
+            if (refusedRename == null || refusedRename.Node != namedTreeNode)
+            {
+                return null;
+            }
+
+            var refused = refusedRename;
+            refusedRename = null;
+
+            // If the node was renamed in the meantime, the typed name is out of date.
+            return refused.Node.Name == refused.OldName ? refused.NewName : null;
+        }
+
+        /// <summary>
+        /// A rename that a NodeRenaming subscriber vetoed.
+        /// </summary>
+        private sealed class RefusedRename
+        {
+            public RefusedRename(IModuleBrowserNodeWithName node, string oldName, string newName)
+            {
+                Node = node;
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public IModuleBrowserNodeWithName Node { get; private set; }
+
+            public string OldName { get; private set; }
+
+            public string NewName { get; private set; }
+        }
     }
 
     /// <summary>
